An over-long condition value or operator is cut at a fixed character count, which can slice an emoji or other supplementary character in half and leave a broken character at the end. Shortened text should always end on a whole character, so alert conditions stay valid text.

The ConditionOperator and ConditionValue setters shorten anything over 15 and 255 with a plain Substring. Those limits count UTF-16 code units, and a character outside the basic plane takes two of them. When such a pair straddles the limit, Substring keeps the first half and drops the second, so the property holds a lone high surrogate. That is not valid text: it probably turns into a replacement character once encoded as UTF-8, and a comparison against the condition is unlikely to match it. The alert filter code assigns both properties straight from a filter's own operator and value, so the setters are the right place to get this correct.

I keep the limits and the silent shortening. Throwing on long input would break callers that rely on being trimmed, and cutting by text element would go further than needed, since the aim is only to avoid producing malformed text. Instead, one small private helper checks whether the last kept unit and the one after it form a surrogate pair, and if so stops one unit earlier. Both setters use it, so the rule cannot drift between them.

Take a ConditionValue of 254 letters "a" followed by an emoji, 256 units in all. Today it becomes 255 units ending in half the emoji; with the helper it becomes the 254 letters. With 253 letters, the emoji and one more letter, also 256 units, the pair ends exactly at the limit, and both give the same 255 units. The one difference a caller can notice is a result one unit shorter when a pair sits across the limit.

The helper runs only when the length exceeds the limit, so looking at the unit just past the cut is always in range, and null or empty input never reaches it. An unpaired surrogate already present in the input is not repaired. Tests should pin the straddling pair for both properties, the pair that just fits, and plain long text still cut to 15 and 255.

@@ -236,6 +236,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Private method that cuts a value to the passed length
+		/// without splitting a surrogate pair at the cut.
+		/// </summary>
+		/// <param name="value">Value that is longer than maxLength.</param>
+		/// <param name="maxLength">Maximum number of chars to keep.</param>
+		/// <returns>The shortened value.</returns>
+		private static string TruncateText(string value, int maxLength)
+		{
+			if (char.IsSurrogatePair(value, maxLength - 1))
+			{
+				maxLength--;
+			}
+			return value.Substring(0, maxLength);
+		}
+
 		#endregion
 
 		#region Properties
@@ -268,7 +284,7 @@
 			{ 
 				if(!String.IsNullOrEmpty(value) && value.Length>15)
 				{
-					m_szConditionOperator = value.Substring(0,15);
+					m_szConditionOperator = TruncateText(value,15);
 				}
 				else
 				{
@@ -287,7 +303,7 @@
 			{ 
 				if(!String.IsNullOrEmpty(value) && value.Length>255)
 				{
-					m_szConditionValue = value.Substring(0,255);
+					m_szConditionValue = TruncateText(value,255);
 				}
 				else
 				{
